The group tickets screen always lists every ticket of the chosen assignment, ordered by customer name. For a large group, finding one customer means scrolling through the whole list. The view model should let the page narrow the list by part of a customer name, ignoring case and surrounding spaces, and update it as the text changes without loading from the repository again. A blank text shows everything, in today's order. The text should survive a refresh but be dropped when another assignment is opened, so that it never hides that assignment's tickets.

The only narrowing today is the one the header comment describes: group tickets come from the repository, are filtered by the assignment's ItemGroupId, and each is posted to GroupTickets on the main thread. Nothing accepts a customer name, so the page has no way to ask for fewer rows. The ordering by CustomerName helps someone who scrolls, but not someone who remembers only part of a name.

The obstacle is that the filtered result lives only in the local variable tickets. Once the loop has queued its additions, GroupTickets is the only place left that holds them. If I narrowed by removing items from that collection, clearing the text could not bring them back without another load. So I need a separate list of what was loaded, with GroupTickets as a view over it. That is _loadedTickets, stored already sorted.

I considered putting the name condition into the load itself and calling LoadData whenever the text changes. That would go to the repository on every keystroke and show a busy or refresh indicator each time. Worse, the header says overlapping loads are held off through _loadingData, so a keystroke arriving during a load would simply be ignored and the list could end up matching an older text. Filtering in memory avoids both problems, and the tickets are already there.

The page gets a settable CustomerNameFilter property in the same shape as the other bindable properties: store, raise OnPropertyChanged, then act. Acting means calling ShowMatchingTickets, which clears GroupTickets and fills it from _loadedTickets. The page still needs an input bound to this property. That is layout work outside this class, and until it exists the filter stays null and every ticket is shown.

Posting each ticket separately does not combine well with a filter that can change at any moment. If a rebuild ran between two queued additions, the later ones would land on top of the rebuilt list, giving duplicates or rows that do not match. I therefore do the clear and all the additions inside one action on the main thread. That action reads the filter and the loaded list when it runs, not when it is queued, so whichever action runs last shows the current state. Observers of the collection still get a clear followed by single additions, but as one batch, with another clear when the load finishes.

Take an assignment whose customers are Hanna, Carl and Anna. The present loop always yields Anna, Carl, Hanna. With the new lines and no filter, the result is the same three in the same order. With the filter set to " anna " the text is trimmed to "anna", and the case-insensitive search finds it in both Anna and Hanna, so the list becomes Anna, Hanna. Setting the filter to null or to spaces brings Carl back in his place, without a load.

A ticket without a customer name needs a decision. The null-conditional call makes the comparison false, so such a ticket disappears while a filter is active and appears when there is none, which is what someone searching by name expects. The search relies on CustomerName being a plain string, which its name and use as a sort key suggest, so that is probably safe. I use the current culture for the comparison because this is text a person types and reads.

Typing during a load also matters. The present code queues a clear at the start, and I keep that visible effect by replacing _loadedTickets with an empty list before calling ShowMatchingTickets. Without that reset, a keystroke in the middle of a refresh would put the previous tickets back on screen. It also settles the failure case: if the load throws before the new list is stored, the error is logged as now and the list stays empty. The comment in the catch block speaks of additions queued before the failure, so it has to be reworded.

Refresh and navigation should treat the text differently. A refresh leaves CustomerNameFilter alone, so the reloaded tickets are narrowed the same way. InitializeAsync resets it when an assignment arrives, because the text belonged to the earlier list. The calendar view models navigate here with an assignment, and that call needs no change. Whether a view model instance is ever reused between navigations depends on the navigation service and still has to be checked, but on a new instance the reset is harmless.

Tests should pin down the three-customer example with no filter, with mixed case and with surrounding spaces, and check that changing the text does not trigger another repository call. They should also cover a ticket with a null name, a filter kept across a refresh, a filter reset by a second InitializeAsync, and a filter changed while a load is pending, which must not bring back old tickets. The dispatcher used in those tests should run queued actions in order.

@@ -3,8 +3,9 @@
  * ticket's details when one is chosen. The assignment arrives as navigation data and triggers the
  * first load with the busy indicator, and the refresh command reloads with the refresh indicator.
  * LoadData keeps loads from overlapping through _loadingData. GetGroupTicketsAsync reads group
- * tickets from the repository, filters them by the assignment's ItemGroupId and posts each one to
- * GroupTickets on the main thread.
+ * tickets from the repository, filters them by the assignment's ItemGroupId and keeps them sorted in
+ * _loadedTickets. ShowMatchingTickets fills GroupTickets from that list on the main thread, leaving
+ * out the tickets whose customer name does not contain CustomerNameFilter.
  */
 using BelleVex.SA.Common.Entities;
 using BelleVex.SA.Services.Logging;
@@ -53,6 +54,21 @@
             }
         }
 
+        // The tickets of the last load in customer-name order, before the name filter is applied.
+        private List<Ticket> _loadedTickets = new List<Ticket>();
+
+        private string _customerNameFilter = null;
+        public string CustomerNameFilter
+        {
+            get => _customerNameFilter;
+            set
+            {
+                _customerNameFilter = value;
+                OnPropertyChanged(nameof(CustomerNameFilter));
+                ShowMatchingTickets();
+            }
+        }
+
         public ObservableCollection<Ticket> GroupTickets { get; private set; }
 
         public GroupTicketsViewModel(TicketRepository ticketRepository,
@@ -74,6 +90,8 @@
             if (navigationData is GroupAssignment groupAssignment)
             {
                 SelectedGroupAssignment = groupAssignment;
+                // A filter typed for an earlier assignment must not hide this one's tickets.
+                CustomerNameFilter = null;
                 // The first load passes refresh as false, so IsBusy shows instead of IsRefreshing.
                 await LoadData(false);
             }
@@ -134,10 +152,9 @@
         {
             List<Ticket> tickets = null;
 
-            Dispatcher.BeginInvokeOnMainThread(() =>
-            {
-                GroupTickets.Clear();
-            });
+            // Emptied first, so a filter change during the load cannot bring old tickets back.
+            _loadedTickets = new List<Ticket>();
+            ShowMatchingTickets();
 
             try
             {
@@ -159,24 +176,38 @@
 
                 if (tickets != null && tickets.Count > 0)
                 {
-                    foreach (var ticket in tickets.OrderBy(x => x.CustomerName))
+                    _loadedTickets = tickets.OrderBy(x => x.CustomerName).ToList();
+                    ShowMatchingTickets();
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors are logged, and the list stays empty when the load fails before its
+                // tickets are stored.
+                _loggingService.LogError(e, true);
+            }
+        }
+
+        private void ShowMatchingTickets()
+        {
+            // The whole rebuild is one action that reads the tickets and the filter when it runs,
+            // so rebuilds never mix and the last one shows the current state.
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                var filter = CustomerNameFilter?.Trim();
+
+                GroupTickets.Clear();
+
+                foreach (var ticket in _loadedTickets)
+                {
+                    // A ticket without a customer name only shows when there is no filter.
+                    if (string.IsNullOrEmpty(filter) ||
+                        ticket.CustomerName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        // Each ticket is posted separately. The foreach variable is fresh on each
-                        // iteration, so every queued action adds its own ticket, in customer-name
-                        // order.
-                        Dispatcher.BeginInvokeOnMainThread(() =>
-                        {
-                            GroupTickets.Add(ticket);
-                        });
+                        GroupTickets.Add(ticket);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Errors are logged, and the list keeps whatever had been queued before the
-                // failure.
-                _loggingService.LogError(e, true);
-            }
+            });
         }
     }
 }
